While a player drags a unit across the lobby, warband slots give no sign of what a drop would do. A unit from the list released over an occupied slot is silently refused, and the player only finds out after letting go. An unlocked slot under the dragged unit should show by its colour whether it would take that unit, and return to its normal look when the unit leaves, is dropped, or the slot becomes locked or disabled. Both colours should be adjustable per slot in the inspector. Which drops are accepted must stay as it is.

The slot implements only IDropHandler, so the first thing it learns about a drag is the drop itself. By then OnDrop has three ways of saying no, and all three are a bare return. Nothing is drawn, so a refusal looks the same to the player as a drop that missed the slot.

The refusals are spread through the start of OnDrop. The first covers no drag element, an empty DragUnitId, or a locked slot. The second covers a list icon, meaning a drag whose Slot is null, when its id is already in Slots. The third is buried in the else branch of the swap: the slot holds a different unit and the dragged one did not come from a slot. The last two are the ones a player can only discover by trying.

Take a slot whose UnitId is "u3" and a list unit "u7" that is not placed anywhere. Today moving "u7" over the slot does nothing visible. On release, slot is null, Slots has no "u7", "u3" differs from "u7", and the else branch returns. With the hint, entering the slot turns its image to RejectColor, which is (1, 0.6, 0.6, 1) by default, and the release still ends in a return with the image back to its former colour.

Now let the same "u7" come out of another slot and pass over the slot holding "u3". Today it is equally silent, although the release reaches slot.DropUnit and swaps the two. With the hint the slot shows AcceptColor, (0.6, 1, 0.6, 1), and the release swaps exactly as before. These two cases look identical to a player today and end differently, which is why the feedback is worth having.

The natural signal is pointer enter and exit. Unity finds the drop target by raycast, and the same raycast drives enter and exit, so wherever a drop can arrive the slot also hears that the pointer has entered. A unit object sitting inside an occupied slot should not get in the way, since enter is delivered to the parents of the object that was hit. Polling the pointer in an Update method would duplicate work the event system already does.

The hint and the drop must never disagree. I could repeat the conditions in the enter handler, but then the next change to the drop rules would leave the colour lying. So the rules move into CanAcceptDrag, and OnDrop asks it as well. The conditions on having a drag at all, and on the lock, go into IsDropOffered, because they mean there is nothing to hint about rather than a refusal to paint.

I have to check that gathering the rules changes no outcome. A drag with a non-null Slot passes the old second check and takes the swap branch or goes straight on, so it is always accepted; CanAcceptDrag returns true for it at once. A list drag is refused when its id is in Slots, and otherwise accepted only if this slot is empty or already carries that same id. The odd combination of an equal id that is missing from Slots is accepted today and stays accepted.

With that settled, the swap branch no longer needs its inner test. Reaching it means the slot is occupied by a different unit and the drag was accepted, which for a list drag is impossible, so slot is not null there. The call to slot.DropUnit therefore stands alone, still ahead of the Clear that destroys the displaced object.

Returning to the normal colour needs care, because exit is not the only way a hover ends. On a drop the pointer stays over the slot, so no exit arrives, and OnDrop has to remove the tint itself. It does so before any check, so that a refused drop cleans up as well as an accepted one. Locking a slot in the middle of a hover also removes the tint, since a locked slot refuses everything and already shows its lock object. Disabling the slot does the same, because a slot hidden under the pointer may otherwise come back still tinted.

I keep the image's own colour when the hint first appears and put that back, instead of assuming white. The flag beside it matters: without it a second enter would record the tint as the normal colour, and the slot would never recover. It also makes HideDropHint harmless when nothing is shown, which counts because the lobby tests call slot.OnDrop(pointer) directly, with no enter before it. The menu scene puts the slot on an object with an Image, so RootImage has something to paint.

I considered fading the colour with a tween, since the slot's units already move that way. A fade would have to be stopped on exit, on drop and on lock, and a fast sweep across several slots would leave overlapping fades. Setting the colour directly is immediate and easy to undo. The two colours are public fields, so whoever lays out the lobby can match them to the art, and existing scenes pick up the defaults.

Dragging a unit out of its own slot has a small quirk. The drag controller sets Slot.UnitId to null and removes the id from Slots, but the pointer is already inside that slot, so no enter fires. The slot stays plain until the unit leaves and comes back, at which point it shows the accepting colour. That is correct, as dropping the unit back there works, and I see no reason to force a hint at the very start of a drag.

Two limits remain. The hint is decided on entry, so if a slot were filled or emptied by other code while a unit hovers over it, the colour would stay stale until the pointer leaves. That is probably very rare, and the drop itself still asks the live rules. Also, CanAcceptDrag reads Slot from the drag element's UnitDragController just as OnDrop does now, but on hover as well as on release. It still has to be checked that DragUnitId is empty whenever something other than a unit is dragged.

Tests should pin the pairing of hint and result. For a list unit over an empty slot, a list unit over an occupied slot, a list unit already placed elsewhere, and a unit from another slot over an occupied one, I would enter, read the image colour, drop, and compare the outcome with the colour. Each case should end with the starting colour restored. Further cases should cover leaving without a drop, locking during a hover, entering a locked slot, and entering with no drag in progress, where the colour must not move at all.

@@ -4,7 +4,8 @@
  * records which unit ids are placed and maps each one to a GameObject. OnDrop adds the dragged
  * unit to the warband at this slot's Position and keeps a clone of the drag element here; dropping
  * onto an occupied slot swaps units if the unit came from another slot. Set fills a slot from
- * saved warband data, and Clear empties it.
+ * saved warband data, and Clear empties it. While a dragged unit hovers over an unlocked slot,
+ * the slot's image is tinted to show whether OnDrop would accept that unit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,7 @@
 
 namespace Assets.Scripts.Controllers.UI.Lobby
 {
-	class UnitSlot : MonoBehaviour, IDropHandler
+	class UnitSlot : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
 	{
 	    /// <summary>
 	    /// Keyed by unit id; UnitDragController removes an id when its unit is dragged out and
@@ -35,6 +36,15 @@
 	    public Vector2 UnitDeltaPosition = new Vector3(0, 0);
 	    private Image _rootImage;
 	    private bool _lock;
+	    /// <summary>
+	    /// Tints of the slot's image while a dragged unit hovers over it: one for a unit that can be
+	    /// dropped here, one for a unit that would be refused.
+	    /// </summary>
+	    public UnityEngine.Color AcceptColor = new UnityEngine.Color(0.6f, 1f, 0.6f, 1f);
+	    public UnityEngine.Color RejectColor = new UnityEngine.Color(1f, 0.6f, 0.6f, 1f);
+	    // The image's own colour, kept while the hint is shown.
+	    private UnityEngine.Color _normalColor;
+	    private bool _dropHintShown;
         private Image RootImage
         {
             get
@@ -58,6 +68,9 @@
 	            _lock = value;
 	            LlockObject.SetActive(_lock);
 	            RootImage.raycastTarget = !_lock;
+	            // A slot locked in the middle of a hover must not keep its tint.
+	            if (_lock)
+	                HideDropHint();
 	        }
 	    }
 
@@ -71,28 +84,17 @@
 
 		public void OnDrop(PointerEventData eventData)
 		{
-		    // Drops are ignored when nothing is being dragged, no unit id is published, or the
-		    // slot is locked.
-		    if (DragController.DragElement == null || Helper.EmptyString(UnitDragController.DragUnitId) || Lock) {
+		    // The pointer stays over the slot after a drop, so no exit event removes the hint.
+		    HideDropHint();
+		    if (!IsDropOffered() || !CanAcceptDrag()) {
 		        return;
 		    }
 			var slot = DragController.DragElement.GetComponent<UnitDragController>().Slot;
-            // A list icon whose unit already sits in some slot cannot be placed a second time.
-            if (slot == null && Slots.ContainsKey(UnitDragController.DragUnitId)) {
-                return;
-            }
-            // An occupied slot swaps only with a unit coming from another slot; a list unit
-            // dropped on it is rejected.
+            // CanAcceptDrag lets only a unit from another slot through to an occupied slot, so
+            // there is always a source slot to swap with here.
             if (!UnitId.EmptyString() && UnitId != UnitDragController.DragUnitId)
             {
-                if (slot != null)
-                {
-                    slot.DropUnit(UnitId, Unit);
-                }
-                else
-                {
-                    return;
-                }
+                slot.DropUnit(UnitId, Unit);
 				// Clear removes this slot's id and destroys its object; the displaced unit is then
 				// registered under the object DropUnit created in the source slot.
 				Clear();
@@ -130,6 +132,65 @@
 			Unit.transform.DOScale(new Vector3(1, 1, 1), 0.3f);
 		}
 
+	    public void OnPointerEnter(PointerEventData eventData)
+	    {
+	        if (IsDropOffered())
+	            ShowDropHint(CanAcceptDrag());
+	    }
+
+	    public void OnPointerExit(PointerEventData eventData)
+	    {
+	        HideDropHint();
+	    }
+
+	    void OnDisable()
+	    {
+	        HideDropHint();
+	    }
+
+	    /// <summary>
+	    /// False when nothing is being dragged, no unit id is published, or the slot is locked.
+	    /// </summary>
+	    private bool IsDropOffered()
+	    {
+	        return DragController.DragElement != null
+	            && !Helper.EmptyString(UnitDragController.DragUnitId)
+	            && !Lock;
+	    }
+
+	    /// <summary>
+	    /// Decides both the hover hint and the drop itself. Call it only when IsDropOffered is true.
+	    /// </summary>
+	    private bool CanAcceptDrag()
+	    {
+	        // A unit coming from a slot always fits: it takes the free place or swaps.
+	        if (DragController.DragElement.GetComponent<UnitDragController>().Slot != null)
+	            return true;
+	        // A list icon whose unit already sits in some slot cannot be placed a second time.
+	        if (Slots.ContainsKey(UnitDragController.DragUnitId))
+	            return false;
+	        // A list unit does not push out a different unit.
+	        return UnitId.EmptyString() || UnitId == UnitDragController.DragUnitId;
+	    }
+
+	    private void ShowDropHint(bool accepted)
+	    {
+	        if (!_dropHintShown)
+	        {
+	            _normalColor = RootImage.color;
+	            _dropHintShown = true;
+	        }
+	        RootImage.color = accepted ? AcceptColor : RejectColor;
+	    }
+
+	    private void HideDropHint()
+	    {
+	        if (!_dropHintShown)
+	            return;
+	        _dropHintShown = false;
+	        RootImage.color = _normalColor;
+	    }
+
 	    /// <summary>
 	    /// Receives the displaced unit in a swap: it keeps its warband entry, only its position
 	    /// changes, and OnDrop adds it to Slots again.
